Drag auto-scroll goes the wrong way when the visible area is narrower or shorter than two edge bands. Near the right or bottom edge, and even past it, the view can scroll left or up, so a user cannot reach content further on. In such a small view, scrolling should follow whichever edge is closer, reach full speed at that edge and rest at the exact middle. Speeds inside small views may change. Views with room for both bands must behave exactly as today.

ComputeAutoScrollDelta places a band of edgeBand pixels inside each end of the viewport and tests the near one first. That is harmless while the bands are disjoint. Once viewMax - viewMin drops below twice edgeBand, they overlap, and every position in the overlap is claimed by the near test. The comment above that test admits it: in a viewport narrower than two bands the cursor scrolls backward. It describes a side effect of test order, not something a person dragging a bar would want.

Concrete values show how bad it gets. Take a view from 0 to 12 with edgeBand 20 and maxStep 10. A cursor at 12, right on the far edge, satisfies 12 < 20, so the overshoot is 8 and the result is -4. At 15, already outside the view on the far side, the overshoot is 5 and the result is -3. The user pulls down and the content moves up. I know the chart's vertical call uses the larger of the area top and the header height as the body top, so a low control with a tall header is a probable way to get here.

Swapping the order of the two tests would only move the fault to the other edge. Picking the closer edge while keeping the full band would fix the direction, but the speed would jump at the middle: in that 12px view, positions on either side of 6 would switch between sizeable steps in opposite directions. Subtracting one overshoot from the other gives a smooth middle, yet at the edge itself the opposite band still cancels part of the step, so full speed comes only well outside the view.

So I limit the band to half the viewport and use the limited value everywhere: in both tests, both clamps and both divisions. All of these have to agree, because in the 12px view a shorter band divided by the old edgeBand would never reach maxStep. In the 12px view the band becomes 6. A cursor at 12 has overshoot 6 and gives 10, a cursor at 15 is clamped to the same 6 and also gives 10, and a cursor at 6 is in neither band and gives 0.

The halving needs care at the smallest size. The guard just above already returns 0 for an empty or inverted viewport, so the size is at least 1, but a 1px view halves to 0. Clamping between 1 and 0 would throw, so the limit never goes below 1. With a band of 1 in a 1px view, the position at viewMin scrolls backward and the one at viewMax scrolls forward, and no whole position meets both tests. For odd sizes the division rounds down, which merely leaves a slightly wider resting spot.

When the viewport is at least two bands long, the minimum picks edgeBand itself and the arithmetic is what it is now: in a 400px view, a cursor at 15 still gives -3. Between one and two bands, some speeds shift even where the direction was already right. In a 30px view a cursor at 3 goes from -9 to -8, since the ramp is now 15px long. I accept that as the price of a continuous ramp. The vertical wrapper keeps returning 0 above bodyTop and benefits through its call, and the summaries need to state the small-view rule.

Tests should pin the far edge and a point beyond it in a 12px view, the zero at its middle, both ends of a 1px view, and a view of exactly two bands matching present results. A sweep across small sizes could also check that the delta never decreases as the cursor moves forward, which catches any return of the overlap.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Computes the vertical auto-scroll delta, rejecting cursor positions above the body top.
+    /// In a body shorter than two edge bands, the upper half scrolls up and the lower half down.
     /// </summary>
     internal static int ComputeVerticalAutoScrollDelta(int cursorY, int bodyTop, int viewBottom, int edgeBand, int maxStep)
     {
@@ -19,10 +20,23 @@
     }
 
     /// <summary>
+    /// Limits the edge band to half the viewport, so that the two bands never overlap.
+    /// Expects a positive view size and edge band, and returns at least 1.
+    /// </summary>
+    private static int FitEdgeBand(int edgeBand, int viewSize)
+    {
+        // A 1px view halves to 0, which could not be clamped to or divided by. A band of 1
+        // still keeps the two edges of such a view apart.
+        return Math.Min(edgeBand, Math.Max(1, viewSize / 2));
+    }
+
+    /// <summary>
     /// Computes the auto-scroll delta for a drag cursor position relative to
     /// a viewport band. Returns positive values to scroll right/down, negative
     /// to scroll left/up, and 0 when the cursor is well inside the viewport.
-    /// Scales linearly from 0 to maxStep across the edgeBand, ceiling to
+    /// The band at each edge is edgeBand wide, or half the viewport when the
+    /// viewport is too small for two full bands, so the closer edge wins.
+    /// Scales linearly from 0 to maxStep across that band, ceiling to
     /// guarantee at least 1px movement at the very boundary.
     /// </summary>
     internal static int ComputeAutoScrollDelta(int cursorPos, int viewMin, int viewMax, int edgeBand, int maxStep)
@@ -35,23 +49,25 @@
         if (viewMax - viewMin <= 0)
             return 0;
 
-        // The near band is checked first, so in a viewport narrower than two bands the cursor
-        // scrolls backward.
-        if (cursorPos < viewMin + edgeBand)
+        // With the fitted band no cursor position lies in both bands, so the order of the two
+        // checks below does not matter.
+        int band = FitEdgeBand(edgeBand, viewMax - viewMin);
+
+        if (cursorPos < viewMin + band)
         {
-            // The overshoot is clamped to 1..edgeBand, so a cursor far outside the view still
-            // gives at most maxStep. With edgeBand 20, maxStep 10 and the cursor 5px into the
-            // band, the overshoot is 5 and the step is ceil(2.5) = -3.
-            int overshoot = Math.Clamp(viewMin + edgeBand - cursorPos, 1, edgeBand);
-            return -(int)Math.Ceiling((double)maxStep * overshoot / edgeBand);
+            // The overshoot is clamped to 1..band, so a cursor far outside the view still
+            // gives at most maxStep. With band 20, maxStep 10 and the cursor 5px into the
+            // band, the overshoot is 5 and the step is -ceil(2.5) = -3.
+            int overshoot = Math.Clamp(viewMin + band - cursorPos, 1, band);
+            return -(int)Math.Ceiling((double)maxStep * overshoot / band);
         }
 
-        if (cursorPos > viewMax - edgeBand)
+        if (cursorPos > viewMax - band)
         {
-            // Same scaling toward the far edge. A cursor exactly at viewMax - edgeBand is not
+            // Same scaling toward the far edge. A cursor exactly at viewMax - band is not
             // inside this band, so it gets 0.
-            int overshoot = Math.Clamp(cursorPos - (viewMax - edgeBand), 1, edgeBand);
-            return (int)Math.Ceiling((double)maxStep * overshoot / edgeBand);
+            int overshoot = Math.Clamp(cursorPos - (viewMax - band), 1, band);
+            return (int)Math.Ceiling((double)maxStep * overshoot / band);
         }
 
         return 0;
